A button that wants attention pulses without end until someone turns the pulse off or the player moves the button out of its default state. On a screen that stays open for a while this becomes a distraction. I want to be able to set, per button in the inspector, how many pulses it plays before it settles to its resting colours. A brief hover must not hand out the full number again, but showing the button again or asking for attention anew should. Buttons that nobody configures must keep pulsing endlessly, exactly as they do now.

The attention sequence is built with SetLoops(-1), and nothing in it ever ends the repetition. One round takes 1.5 seconds: half a second towards highlightedColor, half a second back, half a second of rest. Once started, it runs until GrabAttentionChanged pauses and rewinds it, which needs either a caller assigning false or a state change away from Default. A designer who wants a button to blink a few times and then calm down has no way to say so.

The obvious move is to feed the wanted number to SetLoops. That counts only within one uninterrupted run, though, and runs here are interrupted all the time. Leaving Default switches GrabAttention off and sets grabAttentionPaused, and a callback switches it on again once the button is back in Default, which restarts the sequence from its beginning. With a limit of 3, a player who brushes over the button every few seconds would get three new pulses each time, which is the distraction the limit is meant to prevent.

So I keep the endless loop and count finished rounds in the class. OnStepComplete fires at the end of each loop, which is a good moment to stop: the colours have faded back and the rest interval has passed. A new method there adds one to attentionPulsesPlayed and, when attentionPulseCount is reached, calls GrabAttentionChanged. That method already knows how to pause and rewind to the starting colours, so a finished pulse ends on the same path as one that is switched off.

For this to work, GrabAttentionChanged has to treat a used-up pulse like an unwanted one. The test for that sits in one small property, AttentionPulsesSpent, which is true only when the limit is above zero and the count has reached it. With the default of 0 it is never true, and the step callback returns before counting anything. Every button that is not configured therefore behaves as it does today, including the story button on the current game page, which only assigns true and false to GrabAttention.

I considered setting grabAttention to false once the pulses are done, which would need less bookkeeping. The drawback is OnShow. It reapplies the setting each time the button appears, and with the request erased a reopened menu would never pulse again. Worse, the sequence may already be running before the button is first shown, so its pulses could be used up unseen. Keeping the request and resetting only the count in OnShow gives each showing its full number.

Keeping the request has a consequence in the setter. Today, assigning true to a button that already wants attention and is not paused returns early. After the pulses are spent, that early return would swallow a genuine new request, because grabAttention is still true. The guard therefore also lets true through when the pulses are spent. Assigning true to a button that is still in the middle of its pulses remains a no-op, so repeated calls cannot stretch a run.

Past that guard, any assignment of true is a new request, and the setter sets the count to zero. This is also why the resume callback can no longer use the property: it would look like a new request and hand out the full number after every hover. The callback now sets grabAttention and grabAttentionPaused directly and calls GrabAttentionChanged. With no limit configured, that is the same sequence of effects the property produces at present. With a limit, the count survives the interruption.

A finished button that the player hovers over needs no special case. Leaving Default still marks it as paused, and the rewind this triggers finds a sequence that is already rewound, so it should leave the highlight colours alone. On the way back, the callback restores the request, GrabAttentionChanged sees that the pulses are spent, and nothing plays. If a caller assigns true while the button is paused, that goes through the setter and counts as a fresh request with the full number.

The rebuild path matters too. SetupAttentionAnimation creates a new sequence and restarts it when attention is wanted and not paused. Without a further condition, a rebuild after the pulses had finished would start the button blinking again, and the next completed round would stop it, giving one stray pulse. I add the spent check there. Because the count lives in the class and not in the tween, a rebuild halfway through a run simply continues with what is left.

Take a limit of 3 and an undisturbed button. Under the present lines the fourth round begins at 4.5 seconds and the pulse goes on. Under the new lines the count reaches 3 at 4.5 seconds, and the sequence is paused and rewound. Now let the player hover at 3.5 seconds, during the third round. Two rounds are counted, the broken one is not, and after the return to Default exactly one more full round plays. With a limit of 0, both cases pulse on forever as before.

The new value is a serialized field next to grabAttention, with Min(0) and a tooltip. Scenes and prefabs saved without it load it as 0, which is the endless pulse. A negative number, should one get in, also means endless, since the property asks for a value above zero. If buttons of this kind have a custom inspector, it still has to be checked that the field appears there. The comment that says the loop repeats forever also needs correcting.

A test should pin down that a limit of 3 stops after three rounds while GrabAttention stays true, and that 0 never stops. It should also cover that a hover between rounds does not raise the total, that a hover after the last round starts nothing, and that OnShow and a fresh assignment of true each give the full number. A rebuild after the pulses are spent should leave the button still. Stepping the tweens manually would probably keep such a test free of real waiting time.

@@ -18,6 +18,22 @@
 		[SerializeField] private bool grabAttention;
 
 		/// <summary>
+		/// How many pulses one request for attention plays before the button settles back to its
+		/// resting colours. 0 keeps the pulse going for as long as attention is wanted.
+		/// </summary>
+		[Tooltip("Number of pulses before the button settles down. 0 pulses without end.")]
+		[SerializeField, Min(0)] private int attentionPulseCount;
+
+		/// <summary>
+		/// Full pulses played for the current request. Pulses cut short by a state change are not
+		/// counted. Only maintained while attentionPulseCount sets a limit.
+		/// </summary>
+		private int attentionPulsesPlayed;
+
+		private bool AttentionPulsesSpent =>
+			attentionPulseCount > 0 && attentionPulsesPlayed >= attentionPulseCount;
+
+		/// <summary>
 		/// Auto-kill is turned off so this sequence can be paused, rewound and restarted
 		/// repeatedly. OnKill sets the reference back to null.
 		/// </summary>
@@ -34,12 +50,17 @@
 			get => grabAttention;
 			set
 			{
-				// If grabAttention is true and not paused, assigning true does nothing. If it is
-				// paused, assigning true goes on, clears the pause and restarts the pulse.
-				if (value == grabAttention && !grabAttentionPaused)
+				// If grabAttention is true, not paused and has pulses left, assigning true does
+				// nothing. If it is paused or its pulses are used up, assigning true goes on,
+				// clears the pause and restarts the pulse.
+				if (value == grabAttention && !grabAttentionPaused && !(value && AttentionPulsesSpent))
 					return;
 
 				grabAttention = value;
+
+				// Every new request gets the full number of pulses.
+				if (value)
+					attentionPulsesPlayed = 0;
 
 				grabAttentionPaused = false;
 
@@ -96,7 +117,8 @@
 		private void SetupAttentionAnimation()
 		{
 			// Each loop takes 1.5 seconds: 0.5 s fading all four graphics to highlightedColor, 0.5
-			// s fading back, then a 0.5 s pause. SetLoops(-1) repeats it forever.
+			// s fading back, then a 0.5 s pause. SetLoops(-1) repeats it until it is paused, either
+			// from outside or by AttentionPulseCompleted once the pulses are used up.
 			attentionAnimation = DOTween.Sequence()
 				.Join(solidButtonBackground.DOColor(highlightedColor, 0.5f).SetEase(Ease.InOutSine))
 				.Join(gameButtonBackground.DOColor(highlightedColor, 0.5f).SetEase(Ease.InOutSine))
@@ -109,19 +131,38 @@
 				.Join(iconButtonText.DOColor(DefaultColor, 0.5f).SetEase(Ease.InOutSine))
 				.AppendInterval(0.5f)
 				.SetLoops(-1)
+				.OnStepComplete(AttentionPulseCompleted)
 				.OnKill(() => attentionAnimation = null)
 				.SetAutoKill(false);
 
-			// The pulse starts automatically only when attention is wanted and not paused by a
-			// state change.
-			if (GrabAttention && !grabAttentionPaused)
+			// The pulse starts automatically only when attention is wanted, not paused by a state
+			// change, and there are pulses left to play.
+			if (GrabAttention && !grabAttentionPaused && !AttentionPulsesSpent)
 				attentionAnimation.Restart();
 		}
 
+		/// <summary>
+		/// Runs at the end of every loop of the attention sequence and stops it once the
+		/// configured number of pulses has been played.
+		/// </summary>
+		private void AttentionPulseCompleted()
+		{
+			if (attentionPulseCount <= 0)
+				return;
+
+			attentionPulsesPlayed++;
+
+			// GrabAttention stays true, so the button pulses again the next time it is shown.
+			if (AttentionPulsesSpent)
+				GrabAttentionChanged();
+		}
+
 		protected override void OnShow()
 		{
 			base.OnShow();
-			// Reapplies the pulse setting each time the button is shown.
+			// Reapplies the pulse setting each time the button is shown. The count starts over,
+			// because earlier pulses may have played while the button was hidden.
+			attentionPulsesPlayed = 0;
 			GrabAttentionChanged();
 		}
 
@@ -148,11 +189,17 @@
 	        }
 
 	        // This callback runs when the button animation from the base finishes, and it resumes
-	        // the pulse only if the button has returned to Default.
+	        // the pulse only if the button has returned to Default. It sets the fields directly,
+	        // because assigning the property would count as a new request and start the number of
+	        // pulses over after every hover.
 	        buttonAnimation.AppendCallback(() =>
 	        {
 		        if (ButtonState == CustomButtonState.Default && grabAttentionPaused)
-			        GrabAttention = true;
+		        {
+			        grabAttention = true;
+			        grabAttentionPaused = false;
+			        GrabAttentionChanged();
+		        }
 	        });
 
 			if (ButtonState == CustomButtonState.Pressed)
@@ -171,7 +218,7 @@
 
         private void GrabAttentionChanged()
         {
-	        if (GrabAttention)
+	        if (GrabAttention && !AttentionPulsesSpent)
 		        attentionAnimation.Restart(false);
 	        else
 	        {
